Cover pieces that sway in a siege do so at one fixed strength for the whole battle, so reeds, banners and the like move like clockwork and the stage feels lifeless. Let the wind come in gusts: still air when the cover goes up, then a swell every so often that rises and dies away smoothly, not always equally strong. Between gusts each piece should sway exactly as its author set it. Pieces that already sway hard should gain proportionally less than light ones, and pieces of the same strength should go on sharing a material.

The sway of a cover piece comes from a material built once per whole strength. The piece's sway value is turned into a step from 1 to 10, and the new material gets `_WindStrength` as .3 times that step. After that the cached material is handed back as it is, so the figure chosen at creation is the figure for good. A piece with sway .34 falls on step 3 and gets .9, and nothing in the creation or the cache lookup ever moves it from there.

That is the whole cause of the monotony. The shader presumably animates the sprite by itself over time, but the size of the movement is constant, and every piece of one strength has the same constant. Real wind has lulls and swells, and the one parameter that expresses them is already being set here, so the feature needs no new shader property.

I vary `_WindStrength` and leave `_WindSpeed` at .5. Speed looks like the tempting knob, but a wind shader probably multiplies it by the running time, in which case changing it midway would make the sway jump to another phase. Strength most likely scales the displacement, so a smooth change in it should give a smooth change on screen.

The gust is applied to the shared materials, not to each piece. A property block per renderer would let a gust travel across the stage, which is attractive, but it would give up the sharing that the dictionary exists for. With at most ten steps, updating the cached materials costs at most ten float writes a frame, and I fetch the property id once because the write is now repeated.

The shape of a gust should be predictable enough to check and irregular enough not to look mechanical. I use turns of 11 seconds: 6 seconds of still air followed by a 5 second swell. The swell is a squared sine, which starts and ends at zero with no slope, so there is no visible kink at either edge. The peak differs from turn to turn by stepping through fractions of .618, ranging from .4 up towards 1. Random noise would also work, but then no moment of the battle could be pinned to a value.

The clock starts when the cover is put up, not when the game starts. Otherwise a battle could open in the middle of a swell, and the first impression of the stage would depend on how long somebody sat in a menu. `Put` therefore records `Time.time` once the pieces are made. Scaled time is the right choice, since a paused game should hold its gust too.

The amount a gust adds has to depend on the step. Doubling a light piece from .3 to .6 is gentle, whereas doubling the strongest from 3 to 6 could swing its picture far away from where it stands. So the full lift runs evenly from 1 at step 1 down to .3 at step 10, which puts the absolute ceiling at 3.9. Capping everything at the old 3 is the simpler rule, but then the strongest pieces would never respond to the wind at all.

Take sway .34, which is step 3. Today its material holds .9 at every moment. With gusts it still holds .9 for the first 6 seconds; at 8.5 seconds, the top of the first swell, the gust is .4 and the lift for that step is about .844, giving roughly 1.20. At 19.5 seconds the second swell peaks at about .771 and the material reaches roughly 1.49, then settles back to .9 by 22 seconds.

Take sway 2, which clamps to step 10 and holds 3 today. It reads 3 in still air, 3.36 at the first peak and about 3.69 at the second. In proportion that is a gain of 12 and 23 percent, against 34 and 65 percent for step 3, which is the tapering I want.

The update belongs in `LateUpdate`. `Update` ends by calling `Put`, and a material made during that call should carry the same frame's wind as the older ones. Running afterwards gives that without caring about the order inside `Update`. It also keeps the wind independent of the siege conditions there, so cover that is still standing does not freeze in the middle of a gust. Before any swaying piece has been made the dictionary is empty and the loop does nothing.

Two bits of upkeep follow. A cached material may have been destroyed, which the existing lookup already allows for by testing it, so the loop must test it as well before writing. And the recorded start time is a static, so `ResetStatics` has to return it to zero; left over from an earlier play it could lie ahead of the new clock and give a negative elapsed time. The comment that says wind strength runs from .3 to 3 also needs to say that this holds in still air.

A test should pin the gust curve at 0, 6 and 11 seconds, where it is zero, and at 8.5 seconds, where it is .4. It should check the wind for steps 1 and 10 at gust 0, giving .3 and 3, and at gust 1, giving .6 and 3.9. The look itself, above all whether 3.9 is still comfortable for the strongest pieces, has to be judged by eye on a stage, and the named constants are there so it can be tuned.

@@ -14,6 +14,29 @@
         /// reads as seen from above at a slant.
         /// </summary>
         private const float Squash = .4f;
+        /// <summary>
+        /// Seconds from the start of one turn of the wind to the next. A turn is a lull and then
+        /// a gust.
+        /// </summary>
+        private const float GustEvery = 11f;
+        /// <summary>
+        /// Seconds a gust takes to rise and die away, at the end of its turn.
+        /// </summary>
+        private const float GustLength = 5f;
+        /// <summary>
+        /// The peak of the faintest gust, where the fullest would be 1.
+        /// </summary>
+        private const float FaintestGust = .4f;
+        /// <summary>
+        /// Wind strength in still air for each whole step of sway.
+        /// </summary>
+        private const float WindStep = .3f;
+        /// <summary>
+        /// The share of its still strength that a full gust adds to the lightest sway (step 1) and
+        /// to the strongest (step 10). The steps between lie evenly between the two.
+        /// </summary>
+        private const float LightLift = 1f, StrongLift = .3f;
+        private static readonly int WindStrength = Shader.PropertyToID("_WindStrength");
 
         private static SiegeCover _instance;
         /// <summary>
@@ -22,9 +45,13 @@
         private static readonly List<GameObject> Up = new();
         /// <summary>
         /// One sway material per whole strength from 1 to 10, shared by every piece of that
-        /// strength.
+        /// strength. Gusts raise and lower the wind of them all together.
         /// </summary>
         private static readonly Dictionary<int, Material> Winds = new();
+        /// <summary>
+        /// When the cover was last put up, in game time. The gusts are counted from here.
+        /// </summary>
+        private static float _since;
         /// <summary>
         /// The scene the cover was last put up in. Any scene load clears it, so arriving again in
         /// the same scene puts the cover up again.
@@ -49,7 +76,7 @@
         /// survive between plays.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() { _instance = null; _scene = null; Up.Clear(); }
+        private static void ResetStatics() { _instance = null; _scene = null; _since = 0f; Up.Clear(); }
 
         private void Update()
         {
@@ -61,6 +88,41 @@
             if (siege == null || siege.Cover.Count == 0 || map == null || scene.name != map.Scene || _scene == scene.name) return;
             _scene = scene.name;
             Put(siege, map);
+        }
+
+        /// <summary>
+        /// Runs after Update, so a material made for cover put up this frame has this frame's wind
+        /// too.
+        /// </summary>
+        private void LateUpdate()
+        {
+            var gust = Gust(Time.time - _since);
+            foreach (var wind in Winds)
+                if (wind.Value) wind.Value.SetFloat(WindStrength, WindAt(wind.Key, gust));
+        }
+
+        /// <summary>How hard it gusts this many seconds after the cover went up: 0 in still air, 1 at the fullest.</summary>
+        private static float Gust(float seconds)
+        {
+            var turn = Mathf.FloorToInt(seconds / GustEvery);
+            // Each turn opens with the lull, so the cover always goes up in still air.
+            var into = seconds - turn * GustEvery - (GustEvery - GustLength);
+            if (into <= 0f) return 0f;
+            // Steps of .618 scatter the peaks without repeating soon: .4, then about .77, .54
+            // and .91.
+            var peak = Mathf.Lerp(FaintestGust, 1f, Mathf.Repeat(turn * .618f, 1f));
+            // Squared, so the gust sets in and dies away without a jerk.
+            var swell = Mathf.Sin(into / GustLength * Mathf.PI);
+            return peak * swell * swell;
+        }
+
+        /// <summary>The wind strength of a sway step from 1 to 10 in a gust from 0 to 1.</summary>
+        private static float WindAt(int step, float gust)
+        {
+            // Strong sway gains less, so a full gust takes step 1 from .3 to .6 but step 10 only
+            // from 3 to 3.9.
+            var lift = Mathf.Lerp(LightLift, StrongLift, (step - 1) / 9f);
+            return WindStep * step * (1f + gust * lift);
         }
 
         private static void Put(Modding.ModSieges.Siege siege, ArenaMap map)
@@ -76,6 +138,7 @@
                 if (mark.TryGetComponent(out like) && like.sharedMaterial != null) break;
             foreach (var put in siege.Cover)
                 Up.Add(Make(put, map.Centre, like));
+            _since = Time.time; // the new cover starts with a lull
             ArenaGround.Forget();
             Debug.Log($"[Siege] {siege.Title}: {Up.Count} pieces of cover put up on {map.Title}");
         }
@@ -84,7 +147,7 @@
         private static Material Swaying(float sway)
         {
             // For example sway .34 gives 3, 2 gives 10, and anything at .05 or below gives 1, so
-            // wind strength runs from .3 to 3.
+            // wind strength in still air runs from .3 to 3. Gusts come on top of that.
             var strength = Mathf.Clamp(Mathf.RoundToInt(sway * 10f), 1, 10); // whole steps from 1 to 10
             // A cached material that was destroyed tests false and is made again.
             if (Winds.TryGetValue(strength, out var made) && made) return made;
@@ -94,7 +157,7 @@
             made.SetFloat("_Amount", .3f);
             made.SetFloat("_Height", .25f);
             made.SetFloat("_WindSpeed", .5f);
-            made.SetFloat("_WindStrength", .3f * strength);
+            made.SetFloat(WindStrength, WindAt(strength, 0f)); // LateUpdate adds the gusts
             Winds[strength] = made;
             return made;
         }
